A tab's view model has no single way to tell whether its content is really on screen. It hears separately about tab focus, the app's sleep and resume, and navigation of the page holding it. The focus alone decides who hears a resume, so a tab covered by a lesson is still resumed.

Give the tab base one dependable answer to "can the user see this content", with a notification when it starts and ends, and let work begun for a visible tab be cancelled when it is hidden. The existing notifications must keep arriving exactly as today.

The base class hands a tab's view model three separate streams of events. IsActive says whether the tab is the one shown, OnResume and OnSleep carry the app's lifecycle, and OnNavigatedTo and OnNavigatedFrom tell about the page that holds the tab. Each stream ends in its own overridable hook, and nothing combines them. A view model that wants to know whether the user can see its content has to remember all three itself.

The gap shows most clearly in OnResume. Its body is a single test of IsActive followed by SafeOnResume. Having the focus among the tabs is not the same as being visible, because a page opened on top of the tab page does not change which tab is selected. OnNavigatedFrom only forwards to SafeOnNavigatedFrom and leaves no trace, so when the app later resumes, the class no longer knows that its page is covered.

This matters for tabs that hold something costly while visible. The tuner view models already react to several of these events: TunerViewModel overrides SafeOnSleep, TunerViolinViewModel overrides SafeOnNavigatedFrom and OnDisappearing, and TunerViolinViewViewModel overrides SafeOnResume. What they do there still has to be checked, but work that starts and stops with visibility is probably the reason, and each has to choose the right set of hooks by itself.

Take a tab with IsActive true whose page has just been left for a lesson. The phone is locked and unlocked. Under the present lines OnSleep calls SafeOnSleep and OnResume calls SafeOnResume, although the lesson covers the tab all the while. With the combined state, leaving the page has already made the content hidden. The sleep leaves it hidden, the resume leaves it hidden because the page is still left, and only the return through OnNavigatedTo makes it shown, once.

A second case is a change of tab while the app sleeps, for instance through a notification. Tab A is active at the sleep and gets SafeOnSleep, then B becomes active, then the app resumes. Today A never gets SafeOnResume, and B gets one without a matching SafeOnSleep. With the new state A goes from shown to hidden at the sleep and stays there, while B, having noted the same sleep, becomes shown at the resume. The starts and ends pair up per tab.

For that to work, the sleep and resume have to be noted before the IsActive test, not inside it. If only the active tab remembered the sleep, B would count as visible the moment it got the focus, and A would keep a stale sleep after the resume. I still have to check that both events reach every tab's view model; the test inside the methods suggests they do. A view model created during the sleep starts out counting as awake, which is a small inaccuracy I accept.

So the state is computed from three facts: the tab has the focus, the app is not asleep, and the page has not been left. All three defaults suit a fresh view model. It has no focus, so it starts hidden, and it has not been left, so it does not depend on receiving a first OnNavigatedTo before it can be shown. One private method compares the computed value with the last one and returns when they agree, which keeps a repeated sleep or a second navigation from notifying twice.

I considered tightening the existing guard, so that SafeOnResume runs only when the page is in front as well. That would be shorter, but it changes what current subclasses receive, and one of them may rely on the resume even while covered. Adding a pair of hooks beside the old ones leaves every present notification in place and lets a view model move over when someone touches it. The new hooks are empty in the base, so nothing happens in a subclass that ignores them.

I also leave the appearing and disappearing notifications out of the calculation. They are overridden in subclasses, LearnPathViewModel's OnDisappearing for one, and an override that forgets the base call would silently freeze the state. The IsActive setter, OnResume, OnSleep and the two navigation methods are not virtual, so the bookkeeping there cannot be lost through an ordinary override.

There is one exception. CampaignPathViewModel and SubscriptionViewModel declare INavigatedAware again with an OnNavigatedTo and OnNavigatedFrom of their own, so navigation probably never gets to the base methods for them. Their state would follow the focus and the app's sleep but not the covering page. I don't want to alter that from here, since calling the base would also bring its other navigation behaviour. The comment on the new property should state the condition plainly, so that nobody trusts the answer there by mistake.

Hooks alone leave asynchronous work awkward: a view model that starts something when shown must keep its own cancellation source to stop it when hidden. The base knows exactly when a showing begins and ends, so it can own one source per showing. The token it offers is live while the content is shown and already cancelled otherwise, so work started late simply does not run. A token taken during one showing stays cancelled after the next begins, which prevents old work from reviving.

Order matters in a few spots. The state updates after the existing hook of each event, so a subclass that prepares itself in SafeOnResume or SafeOnNavigatedTo is ready when the content counts as shown. On hiding, the property turns false and the token is cancelled before the hidden hook runs, so that hook can release things the work was using. A callback registered on the token that throws would surface from the cancel call, so such callbacks should stay simple.

OnNavigatedTo needs particular care, because a sheet can go back naming a page to open next. The method is async, and anything placed after that opening could run later and probably on another thread, so the update belongs before it. The consequence is that the tab may be shown for a moment and then hidden as the next page opens. That is accurate, and the token makes it cheap, because whatever began in that moment is cancelled. The calls presumably all come in on the main thread, so I see no need for a lock.

A test should use a small subclass that counts both hooks and keeps the token. It should pin down the covered-page case, where leaving, sleeping and resuming give one end and no start until the return, and the tab change during sleep, with one view model ending and the other starting. It should check that the token of the first showing is cancelled and stays so in the second, that it is cancelled before any showing, and that SafeOnResume and SafeOnSleep still follow IsActive alone, as they do now.

@@ -1,5 +1,6 @@
 using NLog;
 using Prism.Services;
+using System.Threading;
 using Welrito.Common;
 using Welrito.Mobile.Auth;
 using Welrito.Mobile.CanvasComponents;
@@ -15,12 +16,17 @@
     /// <summary>
     /// Base of the view models behind a tab's content: the tab's lazy view initializes it
     /// (TabInternalInitializeAsync), tells it when it appears or disappears and when the tab gets
-    /// or loses the focus, and shows its error view while IsError is true.
+    /// or loses the focus, and shows its error view while IsError is true. IsContentShown combines
+    /// the focus, the page holding the tab and the app's sleep into whether the content is on screen.
     /// </summary>
     public abstract class TabViewModel : PrismInstrumentRequiredBaseViewModel, ILazyViewLifecycleAware, ILazyViewActiveAware, IErrorView, INavigatedAware, Prism.AppModel.IApplicationLifecycleAware
     {
         private bool _isActive;
         private bool _isChildOfTabPage = true;
+        private bool _isContentShown;
+        private bool _isAppAsleep;
+        private bool _isPageLeft;
+        private CancellationTokenSource _contentShownCancellation;
 
         protected TabViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService,
                                IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory,
@@ -69,8 +75,29 @@
                 {
                     OnTabViewDeactivated();
                 }
-            }
-        }
+
+                UpdateContentShown();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can see the tab's content: the tab is the one shown, the page holding it
+        /// has not been left for another and the app is awake. A change calls OnTabContentShown or
+        /// OnTabContentHidden. A view model with an OnNavigatedTo/From of its own has to call the
+        /// base ones, or leaving the page does not count.
+        /// </summary>
+        public bool IsContentShown
+        {
+            get => _isContentShown;
+            private set => SetProperty(ref _isContentShown, value);
+        }
+
+        /// <summary>
+        /// For work that is wanted only while the tab's content is on screen: cancelled when the
+        /// content gets hidden, and already cancelled when asked for while it is hidden. Each
+        /// showing has a token of its own.
+        /// </summary>
+        protected CancellationToken ContentShownToken => _contentShownCancellation?.Token ?? new CancellationToken(true);
 
         protected override Task InternalInitializeAsync(INavigationParameters parameters)
         {
@@ -95,16 +122,21 @@
 
         /// <summary>
         /// The app's resume and sleep reach the tab's view model only while its tab is the one
-        /// shown, as for the tab's view (PrismTabContentViewBase).
+        /// shown, as for the tab's view (PrismTabContentViewBase). For IsContentShown every tab
+        /// notes them, since the tab shown can change while the app sleeps.
         /// </summary>
         public void OnResume()
         {
+            _isAppAsleep = false;
             if (IsActive) SafeOnResume();
+            UpdateContentShown();
         }
 
         public void OnSleep()
         {
+            _isAppAsleep = true;
             if (IsActive) SafeOnSleep();
+            UpdateContentShown();
         }
 
         public virtual void SafeOnResume()
@@ -121,6 +153,50 @@
 
         protected virtual void OnTabViewDeactivated()
         {
+        }
+
+        /// <summary>
+        /// The tab's content came on screen: the tab got the focus, the app resumed or the page
+        /// holding the tab came back. Called after the hook of that event.
+        /// </summary>
+        protected virtual void OnTabContentShown()
+        {
+        }
+
+        /// <summary>
+        /// The tab's content left the screen, whatever the cause. Called after the hook of that
+        /// event, with the ContentShownToken of the ended showing already cancelled.
+        /// </summary>
+        protected virtual void OnTabContentHidden()
+        {
+        }
+
+        /// <summary>
+        /// Works out IsContentShown anew and, only when it changed, starts or ends the showing.
+        /// </summary>
+        private void UpdateContentShown()
+        {
+            var isShown = IsActive && !_isAppAsleep && !_isPageLeft;
+            if (isShown == IsContentShown)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                _contentShownCancellation = new CancellationTokenSource();
+                IsContentShown = true;
+                OnTabContentShown();
+            }
+            else
+            {
+                var endedShowing = _contentShownCancellation;
+                _contentShownCancellation = null;
+                IsContentShown = false;
+                endedShowing.Cancel();
+                endedShowing.Dispose();
+                OnTabContentHidden();
+            }
         }
 
         /// <summary>
@@ -129,7 +205,11 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            _isPageLeft = false;
             SafeOnNavigatedTo(parameters);
+            // Before a next page is opened, as that one leaves this page again.
+            UpdateContentShown();
+
             // A sheet the shown tab opened (the violin tuner's help) goes back naming the page to open next.
             if (IsActive)
             {
@@ -139,7 +219,9 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _isPageLeft = true;
             SafeOnNavigatedFrom(parameters);
+            UpdateContentShown();
         }
 
         protected virtual void SafeOnNavigatedTo(INavigationParameters parameters)
